Action messages are read leniently: a level outside 0 to 3, an absent filter or an unrecognised part group is quietly swapped for a default. Code that receives the action then cannot tell a value the sender chose from one that was substituted, so a malformed message looks like a valid one and nobody can report it. An action of any kind should be able to say which of its values were substituted, by name, and say that none were when all were usable. The defaults, the values returned today and the message format must stay as they are.

The action classes are forgiving by design. Level returns 0 for anything below 0 or above 3, Filter hands out a new empty list when its field is null, and PartGroup falls back to PartGroupType.NotDefined when the text does not parse. Each rule is sensible alone, but the substitution leaves no trace. Once a receiver holds the action, the only public value is the one after replacement, and the raw fields are private.

Two inputs show the loss. A message with Level 5 gives 0 today, exactly what a message with Level 0 gives. An export message with no Filter and a PartGroup of "Nonsense" gives an empty list and NotDefined, the same as one that sends an empty list and the word NotDefined. The command factory passes the level straight on to the display command, and for exports it tests Filter against null, a test that can never fail because Filter never returns null.

I want one member that every action answers, so I put a virtual DefaultedProperties on BaseAction. It returns an empty list there, because ActionName is passed through as it was received. ExportDocumentAction and MessageAction override it where they have substitutions to report. The alternative is a separate boolean beside each lenient property, but then a receiver holding a BaseAction has to cast to each concrete type and know each flag. A list of names can go directly into a diagnostic message.

The other tempting route is to make the properties strict, by throwing or by returning null. That changes what receivers get from messages that work today, so I leave the returned values alone. With the new member, Level 5 still reads as 0, and DefaultedProperties contains "Level"; Level 2 still reads as 2 and the list is empty. The export example still gives an empty filter and NotDefined, and the list holds "Filter" and then "PartGroup". An export with an empty but present filter and the text NotDefined reports nothing.

The report must not drift from the substitution itself. For the part group I move the parse into a small private helper that both PartGroup and the report use, with the same case-insensitive call. For the level I express the range check once as IsLevelValid, true from 0 to 3 inclusive, the exact opposite of the present condition. The filter needs only the null test that its property already makes. The names come from nameof, so a rename carries through.

Some edges follow from reporting substitution rather than judging validity. Enum.TryParse accepts numeric text, so a part group of "42" parses today and passes through as that number; it is not replaced, and so it is not listed. Tightening that would alter what PartGroup returns, which is a different decision. A message that omits Level leaves the integer field at 0, which is in range, so it is not listed either. Telling that apart from a sent 0 would need a nullable field, which I would rather not bring into the stored shape, so I state the limit in the comment on the override.

The message format is unaffected. The classes opt in to serialization per member, and the new property carries no JsonProperty attribute, so it is neither written nor read. The list is worked out from the fields on each read, so it also holds for actions built through their constructors. The message converter builds some export actions that way and passes what looks like an output folder in the part group position; those will probably list PartGroup. That is accurate, since the text does not parse, but anyone who turns the list into a warning should check that path first.

Tests should pin the level at -1, 0, 3 and 4, with both the returned value and the reported names. For exports they should cover a null filter, an empty filter, a null part group, an unknown name and a valid name in different case. A plain BaseAction should report an empty list, not null. One more should serialize an action with a substituted value and confirm that DefaultedProperties does not appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes of incoming action messages. Each class opts in to serialization, so
  * only the private fields marked JsonProperty are read or written. The read-only properties expose
- * those fields and replace missing or invalid values with defaults.
+ * those fields and replace missing or invalid values with defaults. DefaultedProperties names the
+ * properties whose value was replaced in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         string _actionName;
         public string ActionName => _actionName;
 
+        /// <summary>
+        /// Names of the properties that return a default because the received value was unusable.
+        /// Empty, never null, when nothing was replaced. It is worked out on every read and is not
+        /// part of the message.
+        /// </summary>
+        public virtual IReadOnlyList<string> DefaultedProperties => new string[0];
+
         public BaseAction(string action)
         {
             _actionName = action;
@@ -39,7 +47,7 @@
         List<string> _filter;
         /// <summary>
         /// When "Filter" is absent, each read returns a new empty list, so items added to that
-        /// returned list are not kept.
+        /// returned list are not kept. DefaultedProperties then names Filter.
         /// </summary>
         public List<string> Filter => _filter ?? new List<string>();
 
@@ -50,9 +58,29 @@
         /// yields PartGroupType.NotDefined.
         /// </summary>
         public PartGroupType PartGroup =>
-               Enum.TryParse(_partGroup, ignoreCase: true, out PartGroupType partGroup)
+               TryParsePartGroup(out PartGroupType partGroup)
                        ? partGroup
                        : PartGroupType.NotDefined;
+
+        bool TryParsePartGroup(out PartGroupType partGroup) =>
+               Enum.TryParse(_partGroup, ignoreCase: true, out partGroup);
+
+        /// <summary>
+        /// Can name Filter and PartGroup, in that order. A "PartGroup" text that spells out
+        /// NotDefined was sent on purpose and is not reported.
+        /// </summary>
+        public override IReadOnlyList<string> DefaultedProperties
+        {
+            get
+            {
+                var names = new List<string>();
+                if (_filter == null)
+                    names.Add(nameof(Filter));
+                if (!TryParsePartGroup(out _))
+                    names.Add(nameof(PartGroup));
+                return names;
+            }
+        }
 
         [JsonProperty("ShowDialog")]
         bool _showDialog;
@@ -77,7 +105,18 @@
         /// <summary>
         /// Only values from 0 to 3 pass through. For example, 2 stays 2, while 5 or -1 become 0.
         /// </summary>
-        public int Level => _level < 0 || _level > 3 ? 0 : _level;
+        public int Level => IsLevelValid ? _level : 0;
+
+        bool IsLevelValid => _level >= 0 && _level <= 3;
+
+        /// <summary>
+        /// Names Level when the received number is out of range. A message without "Level" reads as
+        /// 0, which is in range, so it is not reported.
+        /// </summary>
+        public override IReadOnlyList<string> DefaultedProperties =>
+               IsLevelValid
+                       ? base.DefaultedProperties
+                       : new[] { nameof(Level) };
 
         public MessageAction(string actionName, int level)
             : base(actionName)
